The serializer tests pin down one happy path and four bad inputs, and leave most of the format's corners open. Nothing checks that null strings and empty lists or dictionaries survive a round trip. Nothing covers strings with backslashes, tabs, carriage returns or characters outside the basic plane, numbers in exponent form, or items nested more than one level deep. Several common kinds of malformed text are also never tried. The suite should cover these cases so that a regression in the hand-written reader or writer fails a test instead of silently corrupting data.

The file has three tests. The first round-trips one fully populated `Item` using the "yyyy-MM-dd" date format. The second writes a chained `JsonObject` and a bare date. The theory feeds four malformed strings into `Deserialize(json, typeof(Item), "yyyy-MM-dd")` and expects an `ArgumentException` with a message. That tells me the writer escapes a newline as \u000a and "É" as \u00c9, and that a null value inside a `JsonObject` is written as the bare word null. It tells me very little about the reader beyond the single item it parses.

The gaps are where a small reader usually breaks. The first test's `Item` has every property set. So the paths for a null `Text`, an empty `Parts` list and an empty `Stock` dictionary never run, in either direction. An empty array or object is the classic off-by-one spot when scanning for the first element. A null string that comes back as "null" or "" would pass every current assertion. I want one fact that serializes an item with those three properties null or empty. It should assert that the text contains "Text":null, "Parts":[] and "Stock":{}, and that the round trip gives back a null text, two empty collections and `Kind.None`. The default date is `DateTime.MinValue`, which formats as "0001-01-01" and parses back with the same format, so leaving it unset is harmless.

Strings need more than the one sample. The current text exercises quotes, newline and one accented letter. It does not exercise a backslash, a forward slash, a tab, a carriage return, the empty string, or a character outside the basic plane. Given how "É" is escaped, a surrogate pair probably becomes two \u escapes, and the reader has to put them back together. A theory over four inline strings covers this. Each string is serialized inside an `Item` and read back, and the only assertion is equality of `Text`. I do not pin down the exact escape output here. The first test already shows the escaping style, and these cases are about the reader and writer agreeing.

Numbers are the next weak spot. The only doubles used are 12.5, -1, 1.5 and 2, all short and plain. A value like 1e20 or 1e-7 is likely to come out in exponent form, and -123456.789 checks that digits are kept. I also want the reader to accept exponent text written by hand. Parsing "{\"Price\":-2.5E+3}" must give -2500, whatever the writer itself emits.

Nesting goes only one level deep today. `Parts[0]` has no `Parts` of its own, so a reader that handles the first nested array but loses track of depth would slip through. The numeric test can carry two levels of `Parts` at no cost. `Assert.Single` applied twice then reaches the leaf, and the test checks the leaf's text and price.

For rejection, the theory lacks several obvious malformed inputs:
- a misspelt literal, "tru"
- a number with two decimal points
- a dictionary entry with no value
- a string that never closes before the end of input
- valid JSON followed by trailing words

Today "{\"Sold\":tru}" is simply not tried. After this change it must throw `ArgumentException` like the existing four. The trailing-text case is the one most likely to be accepted silently by a reader that stops after the closing brace, and that is why it belongs here.

I keep every existing assertion exactly as it is and only add cases. All new calls use members the file already calls the same way: `Serialize(obj, format)`, `Deserialize<T>(json, format)`, and the type-based `Deserialize` inside the existing theory. No new imports are needed, because `List`, `Dictionary` and the xUnit attributes are already in scope.

Walking through one example: an `Item` with a null `Text` and an empty `Parts` produces no assertion at all today. Once the new fact exists, the output must contain "Text":null and "Parts":[], and `back.Parts` must be an empty list rather than null. If the reader returns null for an empty array, `Assert.Empty` fails. The other example is the string "tab\there\r\nline". Serialized and read back, it must equal the original exactly, so a writer that drops the carriage return or a reader that leaves "\\u0009" undecoded now fails.

@@ -44,6 +44,23 @@
 	}
 
 	[Fact]
+	public void RoundTripsNullsAndEmptyCollections()
+	{
+		var item = new Item { Text = null, Parts = new List<Item>(), Stock = new Dictionary<string, int>() };
+		var serializer = new JsonSerializer();
+		var json = serializer.Serialize(item, "yyyy-MM-dd");
+		Assert.Contains("\"Text\":null", json);
+		Assert.Contains("\"Parts\":[]", json);
+		Assert.Contains("\"Stock\":{}", json);
+
+		var back = serializer.Deserialize<Item>(json, "yyyy-MM-dd");
+		Assert.Null(back.Text);
+		Assert.Empty(back.Parts);
+		Assert.Empty(back.Stock);
+		Assert.Equal(Kind.None, back.Kind);
+	}
+
+	[Fact]
 	public void WritesAChainedJsonObjectAndDatesWithoutFormat()
 	{
 		var serializer = new JsonSerializer();
@@ -56,13 +73,45 @@
 	}
 
 	[Theory]
+	[InlineData("")]
+	[InlineData("back\\slash / and \"quotes\"")]
+	[InlineData("tab\there\r\nline")]
+	[InlineData("\u00e9t\u00e9 \ud83d\ude00")]
+	public void RoundTripsUnusualStrings(string text)
+	{
+		var serializer = new JsonSerializer();
+		var json = serializer.Serialize(new Item { Text = text }, "yyyy-MM-dd");
+		Assert.Equal(text, serializer.Deserialize<Item>(json, "yyyy-MM-dd").Text);
+	}
+
+	[Theory]
 	[InlineData("{\"Price\":abc}")]
 	[InlineData("{\"Text\":\"a\"b\"}")]
 	[InlineData("{\"Parts\":[{\"Text\":1}")]
 	[InlineData("{\"Date\":\"29/02/2024\"}")]
+	[InlineData("{\"Sold\":tru}")]
+	[InlineData("{\"Price\":1.2.3}")]
+	[InlineData("{\"Stock\":{\"north\":}}")]
+	[InlineData("{\"Text\":\"open}")]
+	[InlineData("{\"Text\":\"a\"} trailing")]
 	public void RejectsMalformedText(string json)
 	{
 		var ex = Assert.Throws<ArgumentException>(() => new JsonSerializer().Deserialize(json, typeof(Item), "yyyy-MM-dd"));
 		Assert.False(string.IsNullOrEmpty(ex.Message));
 	}
+
+	[Fact]
+	public void RoundTripsExtremeNumbersAndDeepNesting()
+	{
+		var inner = new Item { Text = "leaf", Price = 1e-7 };
+		var item = new Item { Price = -123456.789, Parts = new List<Item> { new Item { Price = 1e20, Parts = new List<Item> { inner } } } };
+		var serializer = new JsonSerializer();
+		var back = serializer.Deserialize<Item>(serializer.Serialize(item, "yyyy-MM-dd"), "yyyy-MM-dd");
+		Assert.Equal(-123456.789, back.Price);
+		Assert.Equal(1e20, back.Parts[0].Price);
+		var leaf = Assert.Single(Assert.Single(back.Parts).Parts);
+		Assert.Equal("leaf", leaf.Text);
+		Assert.Equal(1e-7, leaf.Price);
+		Assert.Equal(-2500, serializer.Deserialize<Item>("{\"Price\":-2.5E+3}", "yyyy-MM-dd").Price);
+	}
 }
